When a layout's paper grid is hidden while snapping to it is still switched on, the snap command goes grey with its check mark still set. The only way to stop the snapping is to show the grid again, switch snapping off, and hide the grid once more. Users should be able to switch snapping off directly while the grid is hidden. The command should also show a partial check mark in that situation, so it is clear that snapping is on for a grid nobody can see. With the grid hidden and snapping off, the command stays unavailable as today.

The command reads two independent properties of the paper grid, IsVisible and IsSnapable. Enable looks only at the first: it needs a non-null layout and a visible grid. Check looks only at the second and reports Checked whenever IsSnapable is true. Nothing ties the two together, so they can describe the same layout in ways that do not fit.

The bad combination is easy to reach. A user turns snapping on, then hides the grid. IsVisible is now false and IsSnapable is still true, unless hiding the grid also clears snapping somewhere else, which I doubt, since they are separate properties. Enable then refuses the command while Check still says Checked. The user sees a ticked item that cannot be unticked, and the setting it stands for is locked until the grid comes back.

The cause is that Enable asks whether the grid can be seen when it should ask whether the command has something useful to do. With a visible grid there is always something to do, in either direction. With a hidden grid there is still one useful action, which is switching snapping off. Switching it on for an invisible grid is what the visibility condition sensibly prevents, and I want to keep that.

So there are four cases: snapping on with the grid visible, snapping off with the grid visible, snapping on with the grid hidden, and nothing to do. The last one covers both a missing layout window and a hidden grid with snapping off. I name these in a small private enum and work them out in one private method. Enable becomes a test for anything other than the last case, and Check picks its mark from the same answer, so the two can no longer disagree about what the layout looks like.

Take a layout with IsVisible false and IsSnapable true. Today Enable fails its condition and the command is unavailable, while Check gives Checked. With the new lines the state is OnHiddenGrid, so Enable lets the command through and Check gives Indeterminate. Clicking takes the branch that sets IsSnapable to false. The state then becomes Unavailable, so the command goes grey with no mark.

Now take IsVisible true and IsSnapable false. Today the command is available and unchecked. The new state is Off, which is not Unavailable, so Enable still allows it, and Check has no case for Off and leaves the mark unchecked. With both properties true the state is On, which gives an available command and Checked, as before. Only the hidden grid with snapping on changes its answers.

I considered having Run show the grid when someone switches snapping on with it hidden, which would let Enable ignore visibility altogether. That would make a snapping command change what is drawn on the paper, a surprise for anyone who hid the grid on purpose. Clearing IsSnapable whenever the grid is hidden is no better: it belongs to whatever hides the grid, and it would discard a setting the user may want back when the grid returns. Letting the user release the snap is the smaller and more predictable step.

The toggle in Run already does the right thing, because a true IsSnapable always leads to the branch that sets it to false. I leave its logic alone and only note there that this branch now also serves the hidden grid. I do not make Run refuse to switch snapping on when the grid is hidden. Enable already rules that case out, and a direct call to Run should keep toggling as it does now.

A missing layout needs some care. Today Check dereferences a null layout and relies on the catch to end up unchecked, as its comment says. The shared method tests for null first and returns Unavailable, so the result is the same without the exception, and that comment has to change with it. The comment at the top of the file also describes Enable as depending on visibility alone and Check as mirroring IsSnapable, so both statements need rewriting.

The partial mark is the one point that still has to be checked by hand. Indeterminate is a standard CheckState value, but the code that draws the command may only distinguish Checked from everything else, in which case the item would probably look unticked though still clickable. A test should cover all four combinations of the two properties plus a null layout, asserting both Enable and Check for each. It should also run the command once from the hidden grid with snapping on, and confirm that IsSnapable is false and the command is unavailable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Toggles snapping to the paper grid of the active layout window and shows that state as a check
  * mark. Run records the function use and flips Paper.Grid.IsSnapable. Enable allows the command
- * only while a layout window is open and its grid is visible, and Check mirrors IsSnapable.
+ * while a layout window is open and its grid is visible, and also while the grid is hidden but
+ * snapping is still on, so that it can be switched off. Check shows a full mark for snapping to a
+ * visible grid and a partial mark for snapping to a hidden one.
  */
 using System;
 using SuperMap.Desktop;
@@ -25,6 +27,38 @@
         }
         #endregion
 
+        #region 私有成员
+        /// <summary>
+        /// What the command can do for a layout, from the snapping and visibility of its grid.
+        /// </summary>
+        private enum GridSnapState
+        {
+            // No layout window, or the grid is hidden and snapping is off.
+            Unavailable,
+            // The grid is visible and snapping is off.
+            Off,
+            // The grid is visible and snapping is on.
+            On,
+            // The grid is hidden but snapping is still on.
+            OnHiddenGrid
+        }
+
+        private static GridSnapState GetSnapState(FormLayout fLayout)
+        {
+            if (fLayout == null)
+            {
+                return GridSnapState.Unavailable;
+            }
+
+            bool isVisible = fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible;
+            if (fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
+            {
+                return isVisible ? GridSnapState.On : GridSnapState.OnHiddenGrid;
+            }
+            return isVisible ? GridSnapState.Off : GridSnapState.Unavailable;
+        }
+        #endregion
+
         #region 重载函数
         public override void Run()
         {
@@ -39,6 +73,8 @@
                 // with the grid function ID and nothing is toggled.
                 if (fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
                 {
+                    // Also the way to release snapping to a hidden grid; the command is then
+                    // unavailable until the grid is shown again.
                     fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable = false;
                 }
                 else
@@ -59,7 +95,9 @@
             try
             {
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                if (fLayout != null && fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsVisible)
+                // A hidden grid keeps the command available only while there is snapping to
+                // switch off.
+                if (GetSnapState(fLayout) != GridSnapState.Unavailable)
                 {
                     enable = true;
                 }
@@ -75,11 +113,15 @@
             try
             {
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                // A missing layout window throws here, and the empty catch turns that into
-                // Unchecked.
-                if (fLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
+                // Off and Unavailable, which includes a missing layout window, stay Unchecked.
+                switch (GetSnapState(fLayout))
                 {
-                    state = System.Windows.Forms.CheckState.Checked;
+                    case GridSnapState.On:
+                        state = System.Windows.Forms.CheckState.Checked;
+                        break;
+                    case GridSnapState.OnHiddenGrid:
+                        state = System.Windows.Forms.CheckState.Indeterminate;
+                        break;
                 }
             }
             catch
